Most option setters on the isometric style mark the style as modified as soon as they are called, even when the value passed in is already stored or there is nothing to write to. A dialog that pushes all its values back on OK therefore makes an untouched style look edited. We want the spool numbering, title block, weld selection, valve tag, annotation on/off, flange group, enclosure and iso-plane options to raise the modified mark only when the configuration really changes. They must never clear it, and the values they store must stay as today.

The setters here share one habit: after the check for a missing configuration they set IsoTypeSettings.IsoStyleModified to true, and only then go on to look at the configuration. The flag therefore records that a setter was called, not that anything was altered. The spool numbering setter even says so in a comment, which states that the style stays flagged when the later checks return without a change, and the summary of EnableAnnotation says the same about finding no scheme.

This matters because of how the setters are used. IsometricLabesUserControl assigns the valve options from the selected index of its combo boxes, and IsometricPaths assigns SpoolAnnotationsNumbering from a saved state. Code like that probably hands over whatever the control or state holds, without first asking whether it differs. Whatever reads IsoStyleModified later probably decides on saving or prompting from it, so a flag that is always true carries no information.

Take TitleBlockSymbol with a stored symbol "A3" and a flag that is false. Assigning "A3" again sets the flag to true at present and then writes the same string. Under the new lines the stored symbol is compared with the value first, they are equal, and the flag stays false. Assigning "A2" finds a difference, raises the flag and writes "A2", which is the outcome of today.

The obvious place to solve this is the caller: compare the getter with the new value and skip the assignment. I decide against it. Several callers would each need the check, and the getters are lossy. The spool setter stores an auto-label option, a model-property flag and a prefix property, while the getter condenses these into one enum value and may fall back to a default. Equal enum values do not prove equal storage, so the comparison belongs next to the write, on the stored fields themselves.

I also consider skipping the write when nothing differs. I prefer to keep every assignment unconditional and let the comparison drive only the flag. That way the configuration left behind by a successful call is the same as today by construction, and nobody has to argue about whether assigning an equal value has a side effect. The only thing that moves is the flag.

The flag goes through one small helper, FlagStyleModified, which takes a boolean and raises IsoStyleModified when it is true and the type settings exist. It never assigns false, because an earlier setter may have made a real change that a later no-op must not hide. It is called before the assignment it describes, so if a write throws halfway through a list, the schemes already altered have already raised the flag.

For the schemes, the comparison has to cover everything that is written. EnableAnnotation sets Enabled and also EnabledSpecified, so a scheme with Enabled true but EnabledSpecified false is changed by enabling it, and that must count. With bEnable true and both already true, today's lines flag the style; the new ones do not. With EnabledSpecified false, both versions flag it.

The two valve setters contain the same loop apart from the filter, "Instrument" or "Valve". Adding the comparisons twice would make that duplication worse, so I move the loop into one private method that takes the filter. It keeps the existing rules: two empty styles disable the scheme and leave its old styles alone, and anything else enables it and stores both. It also keeps the absence of a try block, so exceptions from the fetch or conversion still reach the caller. In that case the flag is no longer raised beforehand, which is right because nothing has been written.

WeldsToNumber is the most delicate one. The setter can create a missing index, create a missing RowFilter, change the filter string and switch two schemes. The first two are always changes, so they flag directly. The filter is compared exactly rather than ignoring case, because replacing "weld" by "Weld" does alter what is stored. None and All both store "Weld", so going from All to None leaves the filter equal and only the scheme states reveal the change. The four cases then differ only in a filter and two booleans, which makes a shared helper natural.

The scheme switching goes through EnableAnnotationScheme, which does not report whether it did anything. I read IsAnnotationSchemeEnabled before and after the call and flag when the answers differ. Comparing only with the requested state would flag a theme that lacks the scheme every time it is asked to enable it. I assume that the reading method answers false for a missing scheme and reflects what the enabling method writes; that still has to be checked, since this pair is the one spot where I compare through other methods rather than on fields.

The spool setter needs care about order. The cast to IsoAutoNumberingConfig can throw, and the surrounding catch swallows it. Today the style is flagged by then although nothing is written; afterwards it is not. The prefix is settled by one comparison: the list changes exactly when the presence of a PIPELINE-REFERENCE entry differs from whether one is wanted. Both branches that follow, adding and removing, are covered by it.

For the flange groups, both FlangeGroup and FlangeGroupMulti are written by two methods, so a helper that compares and sets Enabled keeps them short. In SetGroupSchemeEnclosureType the style comparison has to come after "Rectangle" is renamed to "SRectangle"; comparing earlier would see a difference every time. In SetShowOnIsoPlane the branches choose a value of 2, 1 or 0 first, and a single comparison and assignment follow. SetEnclosureType compares the annotation style and the rebuilt Format separately, in the order they are written today.

Two things remain outside. Setters whose writing happens in shared helpers elsewhere, such as the leader line types, probably still flag on every call, so a dialog that also assigns those may not yet end up with a clean flag; they can follow the same pattern later. And if some other code edits the configuration itself and leans on one of these setters to raise the flag, it would now miss it. That has to be checked in the callers before this ships.

A test should pin three things for each option: assigning the stored value leaves a false flag false, assigning a different one raises it, and a flag that is already true survives a no-op. Beyond that I would cover the EnabledSpecified case, All to None for the welds with an unchanged filter, a theme without matching schemes, a spool entry whose name is not "SpoolNumber", and assigning a rectangle enclosure to the flange group twice. Each test should also compare the stored values with what the setters write today.

@@ -2,8 +2,9 @@
  * Exposes the annotation options of an isometric style as UI-level enum and string properties,
  * read from and written into the configuration held in IsoConfigDef. Getters fall back to a fixed
  * default when there is no configuration or when reading throws. Most setters return early without
- * a configuration, set IsoTypeSettings.IsoStyleModified, edit the configuration and swallow
- * exceptions. Most options find annotation schemes in the default theme through
+ * a configuration, edit the configuration and swallow exceptions; those that write the
+ * configuration here set IsoTypeSettings.IsoStyleModified only when a stored value really changes.
+ * Most options find annotation schemes in the default theme through
  * FetchComponentSchemes, and use the schemes from FetchPropChangeAnnoSchemes only when no
  * component scheme matches. Weld numbering ties the RowFilter of the aggregated "Welds" list to
  * the enabled state of the shop and field weld number schemes, and the flange group helpers switch
@@ -72,12 +73,6 @@
 			{
 				return;
 			}
-			if (IsoTypeSettings != null)
-			{
-				// The style is flagged as modified before the SpoolNumber entry is checked, so it
-				// stays flagged even when the checks below return without a change.
-				IsoTypeSettings.IsoStyleModified = true;
-			}
 			try
 			{
 				IsoSpoolNumberConfig spoolNumber = IsoConfigDef.Split.Spool.SpoolNameFormat.SpoolNumber;
@@ -91,12 +86,15 @@
 				// values matter only if the conversion leaves one of them alone.
 				AutoLabelOption labelOption = (AutoLabelOption)0;
 				ConvertSpoolNumberingTypeUIToCharacters(value, ref labelOption, ref useModelPropertyAsSpoolNumber, ref pipelineRefEnabled);
-				((IsoAutoNumberingConfig)spoolNumber).AutoLabelOption = labelOption;
+				IsoAutoNumberingConfig autoNumbering = (IsoAutoNumberingConfig)spoolNumber;
+				FlagStyleModified(autoNumbering.AutoLabelOption != labelOption || spoolNumber.UseModelPropertyAsSpoolNumber != useModelPropertyAsSpoolNumber);
+				autoNumbering.AutoLabelOption = labelOption;
 				spoolNumber.UseModelPropertyAsSpoolNumber = useModelPropertyAsSpoolNumber;
 				if (spoolNumber.UseModelPropertyAsSpoolNumber)
 				{
 					// When the model property is not used, ModelPropertyForSpoolNumber keeps
 					// whatever value it had.
+					FlagStyleModified(spoolNumber.ModelPropertyForSpoolNumber != "SpoolNumber");
 					spoolNumber.ModelPropertyForSpoolNumber = "SpoolNumber";
 				}
 				IsoModelPropertyInName pipelineProp = null;
@@ -108,6 +106,8 @@
 						break;
 					}
 				}
+				// The prefix list changes exactly when presence and wish differ.
+				FlagStyleModified((pipelineProp != null) != pipelineRefEnabled);
 				// Keeps at most one PIPELINE-REFERENCE prefix: a new one with a "-" delimiter is
 				// added only when none exists and one is wanted, and the first match is removed
 				// when none is wanted. Setting the same value twice therefore changes nothing the
@@ -161,12 +161,9 @@
 			{
 				return;
 			}
-			if (IsoTypeSettings != null)
-			{
-				IsoTypeSettings.IsoStyleModified = true;
-			}
 			try
 			{
+				FlagStyleModified(IsoConfigDef.TitleBlock.Symbol != value);
 				IsoConfigDef.TitleBlock.Symbol = value;
 			}
 			catch
@@ -301,10 +298,6 @@
 			{
 				return;
 			}
-			if (IsoTypeSettings != null)
-			{
-				IsoTypeSettings.IsoStyleModified = true;
-			}
 			try
 			{
 				// Unlike the getter, the setter updates every qualifying "Welds" list. Lists that
@@ -315,6 +308,7 @@
 					// without an index are skipped.
 					if (aggregatedList.Index == null && string.Compare(aggregatedList.Name, "Welds", StringComparison.OrdinalIgnoreCase) == 0)
 					{
+						FlagStyleModified(true);
 						aggregatedList.Index = new IsoIndexConfig();
 						aggregatedList.Index.Name = "WeldNumber";
 					}
@@ -326,6 +320,7 @@
 					{
 						// A missing RowFilter is created so the filter string below has somewhere
 						// to go.
+						FlagStyleModified(true);
 						aggregatedList.RowFilter = new global::Autodesk.ProcessPower.Iso.Config.RowFilter();
 					}
 					// None and All both write "Weld"; the only stored difference between them is
@@ -334,24 +329,16 @@
 					switch (value)
 					{
 					case WeldsToNumberUI.ShopWelds:
-						aggregatedList.RowFilter.Filter = "WeldShopItem";
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberShop", true, false);
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberField", false, false);
+						SetWeldNumbering(aggregatedList, "WeldShopItem", true, false);
 						break;
 					case WeldsToNumberUI.None:
-						aggregatedList.RowFilter.Filter = "Weld";
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberShop", false, false);
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberField", false, false);
+						SetWeldNumbering(aggregatedList, "Weld", false, false);
 						break;
 					case WeldsToNumberUI.FieldWelds:
-						aggregatedList.RowFilter.Filter = "WeldFieldItem";
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberShop", false, false);
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberField", true, false);
+						SetWeldNumbering(aggregatedList, "WeldFieldItem", false, true);
 						break;
 					case WeldsToNumberUI.All:
-						aggregatedList.RowFilter.Filter = "Weld";
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberShop", true, false);
-						EnableAnnotationScheme(IsoConfigDef.DefaultTheme, "WeldNumberField", true, false);
+						SetWeldNumbering(aggregatedList, "Weld", true, true);
 						break;
 					}
 				}
@@ -400,37 +387,7 @@
 			{
 				return;
 			}
-			if (IsoTypeSettings != null)
-			{
-				IsoTypeSettings.IsoStyleModified = true;
-			}
-			// This setter has no try block, so exceptions from the fetch or the conversion reach
-			// the caller.
-			List<IsoCompAnnoScheme> list = FetchComponentSchemes(IsoConfigDef.DefaultTheme, "TAG", "Instrument");
-			if (list == null || list.Count == 0)
-			{
-				return;
-			}
-			string annotationStyle = string.Empty;
-			string leaderStyle = string.Empty;
-			foreach (IsoCompAnnoScheme item in list)
-			{
-				// The conversion gives the same pair for every scheme. Two empty strings mean no
-				// annotation: the scheme is disabled and its old styles stay in place.
-				// EnabledSpecified is set in both branches.
-				ConvertEnclosurePlusLeaderTypeToAnnotationStyle(value, ref annotationStyle, ref leaderStyle);
-				if (string.IsNullOrEmpty(annotationStyle) && string.IsNullOrEmpty(leaderStyle))
-				{
-					item.Enabled = false;
-				}
-				else
-				{
-					item.Enabled = true;
-					item.AnnotationStyle = annotationStyle;
-					item.LeaderStyle = leaderStyle;
-				}
-				item.EnabledSpecified = true;
-			}
+			SetTagAnnotationStyle("Instrument", value);
 		}
 	}
 
@@ -470,33 +427,81 @@
 			{
 				return;
 			}
-			if (IsoTypeSettings != null)
-			{
-				IsoTypeSettings.IsoStyleModified = true;
-			}
-			List<IsoCompAnnoScheme> list = FetchComponentSchemes(IsoConfigDef.DefaultTheme, "TAG", "Valve");
-			if (list == null || list.Count == 0)
-			{
-				return;
-			}
-			string annotationStyle = string.Empty;
-			string leaderStyle = string.Empty;
-			foreach (IsoCompAnnoScheme item in list)
-			{
-				ConvertEnclosurePlusLeaderTypeToAnnotationStyle(value, ref annotationStyle, ref leaderStyle);
-				if (string.IsNullOrEmpty(annotationStyle) && string.IsNullOrEmpty(leaderStyle))
-				{
-					item.Enabled = false;
-				}
-				else
-				{
-					item.Enabled = true;
-					item.AnnotationStyle = annotationStyle;
-					item.LeaderStyle = leaderStyle;
-				}
-				item.EnabledSpecified = true;
-			}
-		}
+			SetTagAnnotationStyle("Valve", value);
+		}
+	}
+
+	/// <summary>
+	/// Raises IsoStyleModified when bChanged is true and never clears it, so a setter that changes
+	/// nothing cannot hide an earlier change. Call it before the write it describes, so that the
+	/// flag is up even if a later write throws.
+	/// </summary>
+	private void FlagStyleModified(bool bChanged)
+	{
+		if (bChanged && IsoTypeSettings != null)
+		{
+			IsoTypeSettings.IsoStyleModified = true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the two valve setters, which check for a configuration first. There is no try
+	/// block, so exceptions from the fetch or the conversion reach the caller.
+	/// </summary>
+	private void SetTagAnnotationStyle(string Filter, EnclosurePlusLeaderTypeUI StyleType)
+	{
+		List<IsoCompAnnoScheme> list = FetchComponentSchemes(IsoConfigDef.DefaultTheme, "TAG", Filter);
+		if (list == null || list.Count == 0)
+		{
+			return;
+		}
+		string annotationStyle = string.Empty;
+		string leaderStyle = string.Empty;
+		foreach (IsoCompAnnoScheme item in list)
+		{
+			// The conversion gives the same pair for every scheme. Two empty strings mean no
+			// annotation: the scheme is disabled and its old styles stay in place.
+			ConvertEnclosurePlusLeaderTypeToAnnotationStyle(StyleType, ref annotationStyle, ref leaderStyle);
+			bool enable = !string.IsNullOrEmpty(annotationStyle) || !string.IsNullOrEmpty(leaderStyle);
+			FlagStyleModified(item.Enabled != enable || !item.EnabledSpecified);
+			item.Enabled = enable;
+			if (enable)
+			{
+				FlagStyleModified(item.AnnotationStyle != annotationStyle || item.LeaderStyle != leaderStyle);
+				item.AnnotationStyle = annotationStyle;
+				item.LeaderStyle = leaderStyle;
+			}
+			item.EnabledSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the filter of a "Welds" list, whose RowFilter must exist, and the enabled state of
+	/// the two weld number schemes.
+	/// </summary>
+	private void SetWeldNumbering(IsoDataListConfig WeldsList, string Filter, bool bShop, bool bField)
+	{
+		FlagStyleModified(WeldsList.RowFilter.Filter != Filter);
+		WeldsList.RowFilter.Filter = Filter;
+		SetWeldNumberScheme("WeldNumberShop", bShop);
+		SetWeldNumberScheme("WeldNumberField", bField);
+	}
+
+	/// <summary>
+	/// Compares the state before and after the call, so a theme without the scheme does not count
+	/// as changed.
+	/// </summary>
+	private void SetWeldNumberScheme(string SchemeName, bool bEnable)
+	{
+		bool wasEnabled = IsAnnotationSchemeEnabled(IsoConfigDef.DefaultTheme, SchemeName);
+		EnableAnnotationScheme(IsoConfigDef.DefaultTheme, SchemeName, bEnable, false);
+		FlagStyleModified(IsAnnotationSchemeEnabled(IsoConfigDef.DefaultTheme, SchemeName) != wasEnabled);
+	}
+
+	private void SetGroupSchemeEnabled(IsoGroupAnnoScheme GroupScheme, bool bEnable)
+	{
+		FlagStyleModified(GroupScheme.Enabled != bEnable);
+		GroupScheme.Enabled = bEnable;
 	}
 
 	/// <summary>
@@ -622,18 +627,14 @@
 
 	/// <summary>
 	/// Writes the flag to every scheme from the first source that returns schemes, so
-	/// property-change schemes are changed only when no component scheme matches. The style is
-	/// flagged as modified even if no scheme is found.
+	/// property-change schemes are changed only when no component scheme matches. Setting
+	/// EnabledSpecified for the first time counts as a modification of the style too.
 	/// </summary>
 	private void EnableAnnotation(bool bEnable, string FieldName, string Filter)
 	{
 		if (IsoConfigDef == null)
 		{
 			return;
-		}
-		if (IsoTypeSettings != null)
-		{
-			IsoTypeSettings.IsoStyleModified = true;
 		}
 		try
 		{
@@ -643,6 +644,7 @@
 			{
 				foreach (IsoCompAnnoScheme item in list)
 				{
+					FlagStyleModified(item.Enabled != bEnable || !item.EnabledSpecified);
 					item.Enabled = bEnable;
 					item.EnabledSpecified = true;
 				}
@@ -656,6 +658,7 @@
 			}
 			foreach (IsoPropChangeAnnoScheme propChangeScheme in propChangeSchemes)
 			{
+				FlagStyleModified(propChangeScheme.Enabled != bEnable || !propChangeScheme.EnabledSpecified);
 				propChangeScheme.Enabled = bEnable;
 				propChangeScheme.EnabledSpecified = true;
 			}
@@ -676,10 +679,6 @@
 		{
 			return;
 		}
-		if (IsoTypeSettings != null)
-		{
-			IsoTypeSettings.IsoStyleModified = true;
-		}
 		try
 		{
 			IsoGroupAnnoScheme flangeGroup = FetchGroupScheme(IsoConfigDef.DefaultTheme, "FlangeGroup");
@@ -688,8 +687,8 @@
 			{
 				return;
 			}
-			flangeGroup.Enabled = bEnable;
-			flangeGroupMulti.Enabled = false;
+			SetGroupSchemeEnabled(flangeGroup, bEnable);
+			SetGroupSchemeEnabled(flangeGroupMulti, false);
 		}
 		catch
 		{
@@ -710,10 +709,6 @@
 		if (IsoConfigDef == null)
 		{
 			return;
-		}
-		if (IsoTypeSettings != null)
-		{
-			IsoTypeSettings.IsoStyleModified = true;
 		}
 		try
 		{
@@ -725,8 +720,10 @@
 			{
 				foreach (IsoCompAnnoScheme item in list)
 				{
+					FlagStyleModified(item.AnnotationStyle != annotationStyle);
 					item.AnnotationStyle = annotationStyle;
 					format = FormatEnclosureType(item.Format, EnclosureType);
+					FlagStyleModified(item.Format != format);
 					item.Format = format;
 				}
 				return;
@@ -739,8 +736,10 @@
 			}
 			foreach (IsoPropChangeAnnoScheme propChangeScheme in propChangeSchemes)
 			{
+				FlagStyleModified(propChangeScheme.AnnotationStyle != annotationStyle);
 				propChangeScheme.AnnotationStyle = annotationStyle;
 				string propChangeFormat = FormatEnclosureType(propChangeScheme.Format, EnclosureType);
+				FlagStyleModified(propChangeScheme.Format != propChangeFormat);
 				propChangeScheme.Format = propChangeFormat;
 			}
 		}
@@ -782,10 +781,6 @@
 		{
 			return;
 		}
-		if (IsoTypeSettings != null)
-		{
-			IsoTypeSettings.IsoStyleModified = true;
-		}
 		try
 		{
 			List<IsoCompAnnoScheme> list = null;
@@ -794,18 +789,17 @@
 			{
 				foreach (IsoCompAnnoScheme item in list)
 				{
+					Alignment alignment = (Alignment)0;
 					if (bShowOnIsoPlane)
 					{
-						item.Alignment = (Alignment)2;
+						alignment = (Alignment)2;
 					}
 					else if (item.Name == "CutPieceNumber" || item.Name == "PartNumberAligned")
 					{
-						item.Alignment = (Alignment)1;
+						alignment = (Alignment)1;
 					}
-					else
-					{
-						item.Alignment = (Alignment)0;
-					}
+					FlagStyleModified(item.Alignment != alignment);
+					item.Alignment = alignment;
 				}
 				return;
 			}
@@ -817,7 +811,9 @@
 			}
 			foreach (IsoPropChangeAnnoScheme propChangeScheme in propChangeSchemes)
 			{
-				propChangeScheme.Alignment = (Alignment)(bShowOnIsoPlane ? 2 : 0);
+				Alignment propChangeAlignment = (Alignment)(bShowOnIsoPlane ? 2 : 0);
+				FlagStyleModified(propChangeScheme.Alignment != propChangeAlignment);
+				propChangeScheme.Alignment = propChangeAlignment;
 			}
 		}
 		catch
@@ -872,10 +868,6 @@
 		if (IsoConfigDef == null)
 		{
 			return;
-		}
-		if (IsoTypeSettings != null)
-		{
-			IsoTypeSettings.IsoStyleModified = true;
 		}
 		try
 		{
@@ -890,15 +882,16 @@
 			// to the single group scheme. Exactly one of the two schemes ends up enabled.
 			if (EnclosureType == EnclosureTypeUI.Circle || EnclosureType == EnclosureTypeUI.Oval)
 			{
-				flangeGroup.Enabled = false;
-				flangeGroupMulti.Enabled = true;
+				SetGroupSchemeEnabled(flangeGroup, false);
+				SetGroupSchemeEnabled(flangeGroupMulti, true);
 				string annotationStyle = ConvertEnclosureTypeToAnnotationStyle(EnclosureType);
+				FlagStyleModified(flangeGroupMulti.AnnotationStyle != annotationStyle);
 				flangeGroupMulti.AnnotationStyle = annotationStyle;
 			}
 			else
 			{
-				flangeGroup.Enabled = true;
-				flangeGroupMulti.Enabled = false;
+				SetGroupSchemeEnabled(flangeGroup, true);
+				SetGroupSchemeEnabled(flangeGroupMulti, false);
 				string annotationStyle = ConvertEnclosureTypeToAnnotationStyle(EnclosureType);
 				// Only the single group scheme renames "Rectangle" to "SRectangle"; other styles
 				// are stored as converted.
@@ -906,6 +899,7 @@
 				{
 					annotationStyle = "SRectangle";
 				}
+				FlagStyleModified(flangeGroup.AnnotationStyle != annotationStyle);
 				flangeGroup.AnnotationStyle = annotationStyle;
 			}
 		}
